The download test counts requests to the local API with a plain integer. The listener's background task increments it and the test thread reads it, with no synchronisation, so the "rejected name never reaches the server" check rests on a data race. The counter also says nothing about which file each tap fetched. In addition, the checks on `guia.pdf` and on `fora.txt` read files on disk that a previous run may have left behind. Make the request tracking thread-safe and specific to each file, and make every run start without those files.

The test starts an `HttpListener` on a free loopback port and serves it from a `Task.Run` loop. Each request does `pedidos++` and then writes a 200 or 404 response. Later, on the test thread, `var antes = pedidos;` captures the count before the tap with the escaping name. After a 300 ms delay, `Assert.Equal(antes, pedidos)` checks that nothing new arrived. The integer is a captured local, so it is shared between two threads with no lock, no `Interlocked` and no volatile read.

That is a real weakness. `++` on a shared int is a read-modify-write with no atomicity and no guarantee of visibility across threads. Requests normally arrive one at a time here, so lost increments are unlikely. Visibility is still not guaranteed: the test thread may read a stale value, and then `antes` and the later read can agree even though a request slipped in. The one assertion meant to prove that a rejected name never reaches the server is the one that depends on this.

The counter is also too coarse. The first download check reads `guia.pdf` from `Download/temp` and expects "guia". The 404 check waits for the error dialog. Neither proves that the page asked the API for the path the link carried. A page that fetched the wrong `LinkArquivo`, or that built the error dialog without making a request, would still pass.

The third problem is leftover files. `arquivo` lives under `Aparelho.Armazenamento`. If that storage directory outlives a run, which I think it probably can, then `File.ReadAllText(arquivo)` can read a `guia.pdf` written by an earlier run, and the download check passes without any download. The reverse also holds: if a `Download/fora.txt` were ever written by a faulty build, `Assert.False(File.Exists(...))` would keep failing afterwards, even for a build that rejects the name correctly. Both checks should start from a known-absent state.

I replace the integer with a `ConcurrentQueue<string>` of request paths. `Enqueue` on the listener thread and `Count` or enumeration on the test thread are safe together, so the race goes away. Each entry also tells which file was asked for. I considered `Interlocked.Increment` with `Volatile.Read`. That fixes the race but keeps the count blind to paths. I also considered a list under a lock, which is more ceremony for the same effect.

The path is taken once from `contexto.Request.Url.AbsolutePath` into a local. It is enqueued and then used for the 200/404 decision, so the comparison with "/arquivos/guia.pdf" stays exactly as it is today. The enqueue happens before the status is set and the response is closed. By the time the page sees a response and shows a dialog, the path is already in the queue, so checking it right after `Esperar` cannot miss it.

With the queue, the first round gains `Assert.Contains("/arquivos/guia.pdf", caminhos)` after the file content check, and the 404 round gains `Assert.Contains("/arquivos/nada.pdf", caminhos)` after the error dialog. I use `Contains` rather than equality with an exact sequence because I cannot be sure the page makes exactly one request per download. An exact match would add a check the page's contract may not promise.

The rejected-name case now takes `antes` from `caminhos.Count` and compares it after the 300 ms wait. The meaning is unchanged, and the read is now well defined. Take the values as they stand. After the two `guia.pdf` taps and the `nada.pdf` tap, the queue holds at least two paths. If the page wrongly requested `/arquivos/guia.pdf` for the `../fora.txt` link, the count would rise by one and the assertion would fail. Under the old code that failure would depend on the test thread happening to see the updated int.

For stale files, after `Esperar("recarregou")` and once `arquivo` is known, I also name the outside file as `fora`, which is `Download/fora.txt` under the storage root. Both files are deleted if they exist. I guard with `File.Exists` instead of calling `File.Delete` directly, because `Download/temp` may not exist yet on a fresh run. `File.Delete` is not guaranteed to be silent when the directory is missing, while `File.Exists` simply returns false. The final assertion then uses `fora`. It is the same path as before, built once.

The deletion comes after `Iniciar` and the reload, because `Aparelho.Armazenamento` is probably set up by starting the device. It comes before the first tap, so the content check now proves that this run's download wrote the file. For example, if a previous run left `guia.pdf` holding "guia" and the page's download path broke, the old test still passed the `ReadAllText` check. The new test finds no file and fails there.

I leave the second, sharing round as it is. It depends on the file from the first round, and I do not know whether the page downloads again or reuses the file, so no new assertion there would be safe. `RotasDeNavegação` has no shared state and is untouched. `LinkDownload` and its no-quotes caveat also stay, since no input here contains quotes.

Besides the new `using System.Collections.Concurrent;`, the header comment at the top has to change. It says the listener "counts requests". Now it records each request's path, which proves which file each tap fetched as well as the absence of requests for a rejected name. Nothing the test asserts today is loosened. Each existing check stays, and the request-count check now sits on a thread-safe value.

@@ -3,9 +3,11 @@
  * log. LinkDownload builds a download address whose last segment is the Base64 of a JSON object
  * holding the file name and its link on the API. The download test runs a local HttpListener as
  * the API. It answers 200 with the body "guia" only for /arquivos/guia.pdf and 404 otherwise, and
- * counts requests to prove that a rejected name never reaches the server.
+ * records the path of every request. That proves which file each tap fetched, and that a rejected
+ * name never reaches the server.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -67,14 +69,18 @@
             using var servidor = new HttpListener();
             servidor.Prefixes.Add(api + "/");
             servidor.Start();
-            int pedidos = 0;
+            // The listener thread fills this queue and the test thread reads it. A plain counter
+            // shared between the two threads is not safe. Each path is queued before its response
+            // is sent, so it is already there when the page reacts to that response.
+            var caminhos = new ConcurrentQueue<string>();
             _ = Task.Run(async () =>
             {
                 while (servidor.IsListening)
                 {
                     var contexto = await servidor.GetContextAsync();
-                    pedidos++;
-                    contexto.Response.StatusCode = contexto.Request.Url.AbsolutePath == "/arquivos/guia.pdf" ? 200 : 404;
+                    var caminho = contexto.Request.Url.AbsolutePath;
+                    caminhos.Enqueue(caminho);
+                    contexto.Response.StatusCode = caminho == "/arquivos/guia.pdf" ? 200 : 404;
                     await contexto.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes("guia"));
                     contexto.Response.Close();
                 }
@@ -84,9 +90,16 @@
             Esperar("recarregou");
             // The page saves downloads under Download/temp in the device storage.
             var arquivo = Path.Combine(Aparelho.Armazenamento, "Download", "temp", "guia.pdf");
+            var fora = Path.Combine(Aparelho.Armazenamento, "Download", "fora.txt");
+            // A file left by an earlier run would let the content check pass without a download,
+            // or fail the last check over a file this run never wrote. So both start absent.
+            foreach (var velho in new[] { arquivo, fora })
+                if (File.Exists(velho))
+                    File.Delete(velho);
             Aparelho.Tocar(LinkDownload("guia.pdf", "/arquivos/guia.pdf"));
             Esperar("diálogo O que deseja fazer? [Abrir o arquivo] [Compartilhar] [Cancelar]");
             Assert.Equal("guia", File.ReadAllText(arquivo));
+            Assert.Contains("/arquivos/guia.pdf", caminhos);
             Aparelho.Escolher("Abrir o arquivo");
             Esperar("startActivity Intent { act=android.intent.action.VIEW dat=content://jalmelix.mobile.fileprovider/Download/temp/guia.pdf typ=application/pdf flg=0x1 }");
 
@@ -98,16 +111,18 @@
 
             Aparelho.Tocar(LinkDownload("nada.pdf", "/arquivos/nada.pdf"));
             Esperar("diálogo Erro: The remote server returned an error: (404) Not Found. [Ok]");
+            // The error must come from the API answering the link the page was given.
+            Assert.Contains("/arquivos/nada.pdf", caminhos);
 
-            var antes = pedidos;
+            var antes = caminhos.Count;
             // A name that climbs out of the download folder is rejected before any request. The
             // request count stays the same, and no file appears outside.
             Aparelho.Tocar(LinkDownload("../fora.txt", "/arquivos/guia.pdf"));
             Esperar("navegação cancelada " + LinkDownload("../fora.txt", "/arquivos/guia.pdf"));
             // This waits so that a request arriving late would still be counted.
             await Task.Delay(300);
-            Assert.Equal(antes, pedidos);
-            Assert.False(File.Exists(Path.Combine(Aparelho.Armazenamento, "Download", "fora.txt")));
+            Assert.Equal(antes, caminhos.Count);
+            Assert.False(File.Exists(fora));
         }
     }
 }
